In the exchange window, an offer with no exchanges left looks the same as one the player merely lacks items for. Both get a disabled button with the same text and the same kind of row name, so sold-out rows mix with rows still worth collecting for. A sold-out offer should be recognisable at a glance by a red remaining count, and its row name should rank it after offers with missing items and before offers already exchanged. Button texts, the numbers shown and which offers can be exchanged must stay as they are.

The condition that decides a row's button today joins two different facts with an or: either isOK is false, because something needed is missing, or benfuxianci minus the ShopCount entry is zero or less. Whichever holds, the row takes the same branch: the button is disabled, the text is STR_DUIHUAN121 and the name starts with "B|". From that point nothing on the row records which of the two reasons applied.

For a player the two reasons mean opposite things. A row with a missing item invites them to go and collect it, while a row with no exchanges left is finished however much they collect. The remaining count does appear in the dayNum label, but it is written in whatever colour the label already has, so a zero there is easy to overlook beside a disabled button that looks the same as its neighbours.

The row name matters as well as the button. It begins with "A|", "B|" or "C|" for exchangeable, not exchangeable and already exchanged, and the outer grid is repositioned once all rows are filled. The grid probably sorts its children by name, since the letters make little sense otherwise, though that depends on the layout and should be checked there. If so, sold-out rows and rows with missing items are interleaved by key within the "B" group.

I therefore want four states in place of three: ready, lacking items, sold out and exchanged. Sold out belongs after lacking, because a lacking row can still become useful, and before exchanged, because the exchanged rows already come last and I see no reason to move them from there. That gives A, B, C and D in that order, with the exchanged group moving from C to D.

An alternative is to leave C to the exchanged rows and squeeze sold out in with a longer prefix such as two letters before the bar. I do not like that: whether the bar sorts before or after a letter depends on how the grid compares strings, so the order would rest on a detail I would have to verify. Single consecutive letters avoid the question, and the bar followed by the key stays exactly where it is in the name.

The press handler probably takes the offer id from the part of the row name after the bar, so I keep the format of one letter, the bar and the key. The letter itself should not matter to it, but any other code that compares against "C|" would need the new letter, which is worth a search. As far as I know, the window is only constructed with no arguments and registered with a label, and neither of those is touched.

Take two offers that each allow 5 exchanges. Offer 3 has a ShopCount of 5, and offer 7 has a ShopCount of 1 but the player lacks a needed item. Under the present lines they become "B|3" and "B|7", both disabled with the same text, so a sort by name puts the dead offer first. Under the new lines they become "C|3" and "B|7", so the same sort puts the offer worth collecting for first, and offer 3 shows its 0 in red.

An offer the player can take is unaffected. With a benfuxianci of 5, a ShopCount of 2 and everything held, key 7 shows 3, has an enabled button and is named "A|7" both before and after. An offer with key 9 found in ExchangeIDList keeps its disabled button and STR_YIDUIHUAN321, and only its name changes, from "C|9" to "D|9".

Precedence has to survive the rewrite. Today the ExchangeIDList check runs last and overwrites whatever the earlier branches set, so an exchanged offer always reads as exchanged. I turn that into the first question asked when choosing the state, which gives the same winner without writing the button twice. Next comes the remaining count and only then isOK, so an offer that is both sold out and lacking items counts as sold out, since collecting would not help.

The subtraction is written out twice now, once for the label and once in the condition, including the test for a null reply or an absent key. A third use for the colour would make it worse, so I move it into one method and compute it once per row. The rule is unchanged: with no data or no entry for the key, nothing is subtracted. I also leave a negative result as it is rather than raising it to zero, because the displayed number is not what is being asked about.

The colour needs care because rows are pooled: the first hidden row is reused, so a row that is red for one offer may be filled with another on the next draw. Setting red only when sold out would let it leak onto healthy offers. Each draw therefore sets the colour in both cases. The normal colour is read from the day label of the row template during initialization, so no guess about the layout's colour goes into the code and rows with exchanges left look as they do today.

I considered changing the button's text for sold-out rows too, since that would be the most explicit signal. It would need a new localization entry, and that lives outside this class; without one the button would probably show a raw key. The red count next to the existing label text carries the message without any new wording, and the button keeps STR_DUIHUAN121. Colouring the count depends only on the number, so an exchanged offer whose count has reached zero shows red as well, which is still a true statement about that offer.

The comments have to follow the behaviour. The one above the button block says that a row with a missing item or no remaining count gets the "B|" name, and the next one promises "C|" for exchanged offers; both would be false. The class header only speaks of whether an offer can be exchanged, so it should mention that the row also tells a sold-out offer apart. The explanation of how the count is worked out moves along with the calculation.

A test should draw a table with one offer in each state and check the name, the enabled flag and the text of every row. It should include an offer that is both lacking and sold out, expecting "C|", and one that is exchanged and sold out, expecting "D|". It should pin the boundary too, with a remaining count of 1 keeping the normal colour and 0 turning red. Drawing twice, with a row going from sold out to available, covers the pooled colour, and a null reply should leave the full benfuxianci showing.

@@ -4,7 +4,8 @@
  * the layout and asks the server for limit data, or for configuration if the table is not loaded
  * yet. The limit reply arrives through an observer and is kept in _data. Each redraw hides every
  * pooled row, then fills one row per table entry with needed goods, needed currency, rewards and a
- * button whose state and row name show whether the offer can be exchanged. A successful exchange
+ * button whose state and row name show whether the offer can be exchanged. A sold-out offer has its
+ * own row state and a red remaining count, apart from offers with missing items. A successful exchange
  * reply patches _data and redraws.
  */
 using System;
@@ -77,6 +78,19 @@
 	/// </summary>
 	private ColorfulGiftShopLimitResData _data;
 	/// <summary>
+	/// Row states. The letter starts the row name, so the states rank in this order: can be
+	/// exchanged, needed items missing, sold out, already exchanged.
+	/// </summary>
+	private const string c_RowReady = "A";
+	private const string c_RowLackItems = "B";
+	private const string c_RowSoldOut = "C";
+	private const string c_RowExchanged = "D";
+	/// <summary>
+	/// Color of the remaining count in the row template, put back on reused rows that are not
+	/// sold out.
+	/// </summary>
+	private Color _dayColor;
+	/// <summary>
 	/// Static, so every instance shares it; while it is null, Open requests configuration instead
 	/// of limits and ShowPanelDataInfo draws no rows.
 	/// </summary>
@@ -134,6 +148,7 @@
 		m_HelpLb.text = Localization.Get("BINFENACTIVE_AWARD_ATTRIB");
 		m_Tip = GetLabel(n_Tip);
 		m_FuLiPartZhanLiItem = GetGameObject(n_FuLiPartZhanLiItem);
+		_dayColor = GetLabel(n_day, m_FuLiPartZhanLiItem).color;
 		m_HelpPanel = GetGameObject(n_HelpPanel);
 		m_panel = GetUIScrollView(n_panel);
 		m_Award = GetGrid(n_Award);
@@ -226,9 +241,14 @@
 				});
 				
 				UILabel dayNum = GetLabel(n_day, itemTm);
-				// Remaining count is benfuxianci minus the server's ShopCount for this key, or
-				// minus 0 when no data or key exists; for example 5 with a ShopCount of 2 shows 3.
-				dayNum.text = Localization.Get("STR_BENFUZONGDUIHUANCI320") + (kvp.Value.benfuxianci - (data != null && data.ShopCount.ContainsKey(kvp.Key) ? data.ShopCount[kvp.Key] : 0)).ToString();
+				int remainCount = GetRemainCount(kvp.Key, kvp.Value, data);
+				dayNum.text = Localization.Get("STR_BENFUZONGDUIHUANCI320") + remainCount.ToString();
+				// The color is set in both cases, because a reused row keeps the one from its
+				// last draw.
+				if(remainCount > 0)
+					dayNum.color = _dayColor;
+				else
+					dayNum.color = TMUITool.HexToColorEx(0xf94f4f);
 				
 				GameObject iconParent = GetGameObject(n_IconParent, itemTm);
 				
@@ -320,28 +340,15 @@
 					iconAward.gameObject.transform.localScale = Vector3.one;
 				}
 				
-				// Rows with a missing item or no remaining count get a disabled button and the
-				// "B|" name; rows that pass get an enabled button and the "A|" name.
-				if(!isOK || (kvp.Value.benfuxianci - (data != null && data.ShopCount.ContainsKey(kvp.Key) ? data.ShopCount[kvp.Key] : 0)) <= 0)
-				{
-					btnGet.isEnabled = false;
+				// Only a ready row gets an enabled button, and only an exchanged row gets the
+				// "already exchanged" text. The row name is the state letter, '|' and the key.
+				string rowState = GetRowState(kvp.Key, remainCount, isOK, data);
+				btnGet.isEnabled = rowState == c_RowReady;
+				if(rowState == c_RowExchanged)
+					btnGet.Text = Localization.Get("STR_YIDUIHUAN321");
+				else
 					btnGet.Text = Localization.Get("STR_DUIHUAN121");
-					itemTm.name = "B|" + kvp.Key.ToString();
-				}
-				else
-				{
-					btnGet.isEnabled = true;
-					btnGet.Text = Localization.Get("STR_DUIHUAN121");
-					itemTm.name = "A|" + kvp.Key.ToString();
-				}
-				// An id already listed in ExchangeIDList overrides both cases above with a
-				// disabled "already exchanged" button and the "C|" name.
-				if(data != null && data.ExchangeIDList.Contains(kvp.Key))
-				{
-					btnGet.isEnabled = false;
-					btnGet.Text = Localization.Get("STR_YIDUIHUAN321");
-					itemTm.name = "C|" + kvp.Key.ToString();
-				}
+				itemTm.name = rowState + "|" + kvp.Key.ToString();
 				
 				// Each row's table lays out its icons on its next update, while the outer grid is
 				// repositioned once after all rows are filled.
@@ -349,6 +356,35 @@
 			}
 		}
 		m_Award.Reposition();
+	}
+	
+	/// <summary>
+	/// Remaining count of an offer: benfuxianci minus the server's ShopCount for this id, or minus 0
+	/// when no data or id exists; for example 5 with a ShopCount of 2 gives 3.
+	/// </summary>
+	private int GetRemainCount(int id, ColorfulDuiHuanTable offer, ColorfulGiftShopLimitResData data)
+	{
+		int shopCount = 0;
+		if(data != null && data.ShopCount.ContainsKey(id))
+			shopCount = data.ShopCount[id];
+		
+		return offer.benfuxianci - shopCount;
+	}
+	
+	/// <summary>
+	/// State letter of an offer's row.
+	/// </summary>
+	private string GetRowState(int id, int remainCount, bool isOK, ColorfulGiftShopLimitResData data)
+	{
+		// An id already listed in ExchangeIDList is exchanged, whatever else holds.
+		if(data != null && data.ExchangeIDList.Contains(id))
+			return c_RowExchanged;
+		
+		// Sold out comes before missing items, since collecting them would not help any more.
+		if(remainCount <= 0)
+			return c_RowSoldOut;
+		
+		return isOK ? c_RowReady : c_RowLackItems;
 	}
 	
 	private GameObject ItemObjListPool()
